The month count on a rental housing row is barely checked when the row is added or updated. Only an empty box, "0" and "0.00" are refused, so "0.0", a negative figure, plain text, or 12 months against a three-month tax period all get through and can distort the declared tax. The count should have to be a number above zero and no larger than the number of months the row's tax period covers, with a message that tells the user what is wrong. Counts below the period length, fractions included, stay acceptable. The period rules and existing messages stay as they are.

The month count check takes the text of txtJSYFS and compares it with three literals: the empty string, "0.00" and "0". Anything else counts as a good month count. That is a test of spelling, not of value, and it is the cause of the whole problem. The check has no idea that the text is meant to be a number, so it can only refuse the spellings of zero that somebody thought of.

The second half of the gap is that the count is judged alone. The period check reads dtpSSRQQ and dtpSSRQZ into two local variables, applies its rules and returns nothing, so by the time the month count is looked at, the dates are gone. Yet the two belong together: a count of taxable months only makes sense inside the period being declared. The row can therefore contradict itself and still be accepted.

Take a period from 2014-01-01 to 2014-03-31 with "12" in the month box. Under the present lines the period passes every rule, and "12" matches none of the three literals, so nothing is thrown. With the new check the period covers 3 - 1 + 1 = 3 months, 12 is greater than 3, and the row is refused with a message that gives both dates and the figure of 3 months. With "3.00" in the same box the value is 3, which is not above the limit, so the row passes as it does today.

Now take "0.0" with the same dates. Today it differs from both "0" and "0.00" as a string, so a zero month count goes through although the message in that very check says it must not be zero. Once the text is parsed, "0.0", "00" and "0.000" are all the number zero and all receive the existing zero message. A "-2" and an "abc" also slip past the three literals now; they each get a message of their own, because calling them zero would mislead the user.

I treat the period length as an upper bound and not as the required value. Demanding equality would be simpler to explain, but a house may well be let for only part of the declared period, and such a row is accepted today. Nothing in the present check suggests that the two must match. A count above the period, on the other hand, has no sensible reading, so that is the line I am willing to draw.

Fractions need a decision too. The literal "0.00" hints that the box probably shows two decimals, so a value such as "2.5" may be legitimate input. I parse to decimal and leave fractions alone as long as they are above zero and within the limit. Restricting the count to whole months would be a separate business rule, and I have no ground for it in this code.

For the parsing itself I allow a leading sign and a decimal point and nothing more. The default style of decimal.TryParse also accepts group separators, and under a culture that groups with a comma it would read "1,2" as 12, which is a poor guess at what the user means. With the narrower style that text is reported as not being a number. I accept the sign on purpose, so that a negative count reaches the message about negatives. The current culture fits because the control value is turned into text with a plain ToString.

Surrounding spaces are trimmed before the test. Today a box holding only a space is not equal to the empty string and passes; after trimming it counts as empty. An empty box must keep its present message, so I let empty text stand for zero and skip the parse for it, which leads to the same zero branch. The null comparison can go, since ToString is called on the value before that comparison is reached and a null value would already have failed there.

To give the count check its limit, I want the period read once and handed to both checks. The alternative is to read the two pickers again inside the month check, casts and conversions included. That duplicates the fragile part, the cast to DateTimePiter, and leaves two places that have to agree on what the period is. A small private type holding the start, the end and the number of months keeps the pair together and gives the calculation one home.

The months are counted by subtracting month numbers and adding one, because both end months count. That is right only when both dates lie in one year and sit on month boundaries, which is exactly what the period rules enforce. So the order matters: the period has to be checked first, and the count is compared only afterwards. The present order already does this in order to report a bad period first, and I keep it, with the comment extended to give the second reason. I also note at the same-year rule that the calculation depends on it.

The period rules themselves must not shift. The start must still be earlier than the end, the years must match, the start must be day 1, and the end plus one day must fall in another month. Only the source of the dates differs, from locals to the shared period. The four messages and their order stay. A single month such as 2014-01-01 to 2014-01-31 satisfies all of these and gives a limit of 1, so "1" passes and "2" does not. A full year from 2014-01-01 to 2014-12-31 gives 12.

That single-month case also shows that the comment at the top of the file is slightly off. It says the period ends on the last day of a later month, while the rules accept the last day of the same month. Since the description of the month count in that comment has to be rewritten anyway, I correct this sentence along with it; otherwise a reader could wonder whether a limit of 1 is reachable at all.

The new type stays private and nested, and the check methods are private already, so their parameters can alter without affecting anyone. TaxListCJJZFCSSYMXBContainerExtend constructs this container with the control container, a grid name, the next control name and the certificate type, and that constructor is not touched. What a user of the form notices is only that some inconsistent rows are now refused. Rows saved earlier with too large a count are probably met only when somebody edits them, at which point the message tells them what to correct.

A test should pin the boundary first: for a January to March period, "3" and "3.00" pass while "3.01" and "4" are refused. It should cover "2.5" as accepted, then the empty box, a lone space, "0", "0.00" and "0.0" all with the zero message, and "-2", "abc" and "1,2" with theirs. Finally, a period crossing the year end combined with a bad count should still report the period, which fixes the order of the two checks.

@@ -2,12 +2,14 @@
  * Builds the grid container for the rental housing property tax detail table JS_SB_CJJZFCSSYMXB_MX
  * and checks a row before it is added or updated. The check rejects a tax item code that already
  * appears on another row. It also requires a tax period that starts on the first day of a month
- * and ends on the last day of a later month in the same year, and a month count other than zero. A
- * failed check throws CheckControlValueException, which stops the add. As in the other containers,
- * txtXh is kept at one above the largest XH after load and refresh.
+ * and ends on the last day of the same or a later month in the same year. The month count must be
+ * a number above zero and may not exceed the number of months that the period covers. A failed
+ * check throws CheckControlValueException, which stops the add. As in the other containers, txtXh
+ * is kept at one above the largest XH after load and refresh.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DALROTIA.TaxStar.Control.Common;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Runs before a row is added or updated. If the row number already exists, the row is
-        /// being edited, and only that row itself is left out of the duplicate check.
+        /// being edited, and only that row itself is left out of the duplicate check. The month
+        /// count is checked against the tax period entered for the same row.
         /// </summary>
         public override void CheckWhenAddNew()
         {
@@ -108,34 +111,47 @@
                 }
             }
 
-            // The period is checked before the month count, so a bad period is reported first when
-            // both are wrong.
-            this.CheckSksq();
-            this.CheckJsyf();
-        }
-
-        private void CheckSksq()
+            // The period is read once, so both checks work on the same dates. It is checked before
+            // the month count, so a bad period is reported first when both are wrong, and its
+            // months are counted only after the period has passed.
+            TaxPeriod period = this.ReadTaxPeriod();
+            this.CheckSksq(period);
+            this.CheckJsyf(period);
+        }
+
+        /// <summary>
+        /// 读取录入的税款所属期
+        /// </summary>
+        private TaxPeriod ReadTaxPeriod()
         {
             // Both pickers are cast to DateTimePiter, so these controls must be of that type or
             // the cast throws.
             DateTime sksq = Convert.ToDateTime(((DateTimePiter)this._container.GetUIControlWithName("dtpSSRQQ")).Value);
             DateTime sksz = Convert.ToDateTime(((DateTimePiter)this._container.GetUIControlWithName("dtpSSRQZ")).Value);
 
+            return new TaxPeriod(sksq, sksz);
+        }
+
+        /// <summary>
+        /// 检查税款所属期
+        /// </summary>
+        private void CheckSksq(TaxPeriod period)
+        {
             // Equal dates are rejected as well, so a period must cover more than one day.
-            if (sksq >= sksz)
+            if (period.Start >= period.End)
             {
                 throw new CheckControlValueException("税款终止日期必须大于税款起始日期！");
             }
 
             // A period that crosses into a new year fails here, even if both ends are month
-            // boundaries.
-            if (sksq.Year != sksz.Year)
+            // boundaries. TaxPeriod.Months relies on both dates being in one year.
+            if (period.Start.Year != period.End.Year)
             {
                 throw new CheckControlValueException("税款终止日期和税款起始日期必须是同一年！");
             }
 
             // Only the day is checked, so the start may be the first of any month.
-            if (sksq.Day != 1)
+            if (period.Start.Day != 1)
             {
                 throw new CheckControlValueException("税款起始日期错误！");
             }
@@ -144,22 +160,47 @@
             // For example, the 30th of a 31-day month moves to the 31st, which is still the same
             // month, so it is rejected. The 31st moves into the next month and passes. On the last
             // day of December the next month is 1, so that date also passes.
-            if (sksz.Month == sksz.AddDays(1).Month)
+            if (period.End.Month == period.End.AddDays(1).Month)
             {
                 throw new CheckControlValueException("税款终止日期错误！");
             }
         }
 
-        private void CheckJsyf()
-        {
-            // Value.ToString() is the text of the month-count box, so the test below compares
-            // strings, not numbers.
-            string jsyf = this._container.GetUIControlWithName("txtJSYFS").Value.ToString();
-
-            // Only the exact texts empty, "0" and "0.00" are rejected.
-            if (jsyf == null || jsyf == "" || jsyf == "0.00" || jsyf =="0")
+        /// <summary>
+        /// 检查计税月份数：必须大于零，且不能大于税款所属期的月份数
+        /// </summary>
+        /// <param name="period">已通过检查的税款所属期</param>
+        private void CheckJsyf(TaxPeriod period)
+        {
+            string jsyf = this._container.GetUIControlWithName("txtJSYFS").Value.ToString().Trim();
+
+            // An empty box counts as zero. Group separators are not allowed, so "1,2" is refused
+            // and not read as 12.
+            decimal yfs = 0;
+            if (jsyf != "" && !decimal.TryParse(jsyf, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out yfs))
+            {
+                throw new CheckControlValueException("计税月份数必须是数字！");
+            }
+
+            // The value is compared and not its text, so "0", "0.0" and "0.00" are all rejected.
+            if (yfs == 0)
             {
                 throw new CheckControlValueException("计税月份数不能为零！");
+            }
+
+            if (yfs < 0)
+            {
+                throw new CheckControlValueException("计税月份数不能为负数！");
+            }
+
+            // The period is only an upper limit. A smaller count is accepted, because the house
+            // may be let for just a part of the period.
+            if (yfs > period.Months)
+            {
+                throw new CheckControlValueException(string.Format(
+                    "计税月份数不能大于税款所属期的月份数！税款所属期{0:yyyy-MM-dd}至{1:yyyy-MM-dd}共{2}个月。",
+                    period.Start, period.End, period.Months));
             }
         }
 
@@ -198,5 +239,46 @@
             // _dg.
             this._dataTableOperator = new DataTableOperatorForSummary(TaxListCJJZFCSSYMXBConst.SUMCOLUMNNAMES, _dg);
         }
+
+        /// <summary>
+        /// 税款所属期
+        /// </summary>
+        private class TaxPeriod
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+            public TaxPeriod(DateTime start, DateTime end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// 税款起始日期
+            /// </summary>
+            public DateTime Start
+            {
+                get { return _start; }
+            }
+
+            /// <summary>
+            /// 税款终止日期
+            /// </summary>
+            public DateTime End
+            {
+                get { return _end; }
+            }
+
+            /// <summary>
+            /// 税款所属期的月份数
+            /// </summary>
+            public int Months
+            {
+                // Both end months count, so January to March gives 3. The result is only right
+                // for a period that CheckSksq accepts: whole months within one year.
+                get { return _end.Month - _start.Month + 1; }
+            }
+        }
     }
 }
